The label and the short indicator of a width narrowing item are decided in two separate places, each listing all seven values from Automatic to Six. Nothing ties the two lists together, so a value added to one and forgotten in the other gives an item with a label but no mark, or a mark but no proper label. The label source and the indicator text of each value should be stated together, once, so they can be read and maintained as a pair. Every item, including the one for null, must look exactly as it does today.

The class turns one nullable ShapeOverlapWidthNarrowing into two visible things: a translated label and a short mark. Today SetDisplayName and SetIndicator each test Value against null and then run their own switch over the same seven members. The first picks a translation key such as "CoverTwo", the second picks a text such as "2". The shape of the two blocks is identical; only the strings and the assignment target differ.

The cause of the awkwardness is that the facts about one value are split. To learn what Four looks like to the user, I have to find its case in one method and then its case in the other. Neither switch has a default branch, so a member missing from one of them passes through silently. The compiler does not complain, and the item just comes out half finished.

What I want is one statement per value that carries both strings. A static read-only dictionary keyed by the enum does this well: each entry holds the translation key and the indicator text side by side. A maintainer who adds a member then writes one line, and that line cannot be completed without supplying both parts, because the pair's constructor takes two arguments.

I considered resolving both strings once and keeping them in instance fields for the two setters to read. That would also leave one list, but it would add state derived from Value that could go stale if either method ever runs again after the value changes. Both methods read Value at the moment they run today, and I prefer to keep that. Looking the value up inside each method costs very little and leaves the order of work in the constructor alone.

Another tempting shortcut is to build the key from the member name, since "Cover" followed by the name happens to match all seven. I reject it. It would bind translation keys to enum identifiers, so renaming a member would quietly break a label, and a value outside the enum would produce a made-up key instead of the empty one. The literal keys are also easier to search for when somebody works on translations.

For the pair itself I use KeyValuePair from the standard library. Its Key property naturally holds the translation key and its Value property holds the indicator text. A small private class with better property names would read slightly more clearly, but it is a lot of ceremony for two strings used in two places. A comment above the table says which half is which, and that is enough here. The only new import is System.Collections.Generic.

Take Three as an example. Under the present lines, the first switch sets key to "CoverThree" and the second sets IndicatorText to "3". Under the new lines, the lookup finds the entry for Three in both methods, so key becomes "CoverThree" and IndicatorText becomes "3". Automatic goes the same way, with "CoverAutomatic" and "A". The strings are carried over character for character, so the translation lookup that follows receives the same key as before.

Null is the case that needs the most care. Today the null test skips the switch, key stays string.Empty, the translation lookup still runs, and the indicator keeps its aqua color with no text assigned. A dictionary lookup needs a real enum value, so I keep the null test as the first half of the condition and read Value.Value only after it has passed. The short-circuit means null never reaches the table, and both outcomes stay as they are.

A number cast to the enum that matches no named member is the other edge. Under the switches it matches no case, so key stays empty and IndicatorText is not touched. With the table, TryGetValue returns false and the bodies are skipped, which gives the same result. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException for such a value. I also assign nothing on a miss, so IndicatorText keeps whatever it held.

There is one trade-off to accept. A repeated case label is a compile error, while a repeated dictionary key only fails when the static field is initialized. I think that is tolerable, because the failure would show up the first time any item of this type is created, and seven adjacent lines make a duplicate easy to spot. The present members cannot collide, since two of them sharing a number would already stop the switches from compiling.

Some comments have to follow the code. The opening comment says both methods switch on the value and that null matches no case, and the comment in SetDisplayName speaks of skipping the switch. Both would become false, so they should describe the table lookup instead. The one in SetIndicator should tie the text to having an entry in the table. The example about Three selecting "CoverThree" remains correct. The public constructor keeps its signature, so the code that returns a new item from a value needs no change.

A test should pin down the pairs, not the mechanism. For each of the seven members, construct an item and check that IndicatorText is "A" or the matching digit and that DisplayText equals the translation for the expected key. One further case should construct the item with null and check that the color is still aqua and that IndicatorText is the same as for an item whose text was never assigned. A check that walks every member of the enum and expects a non-empty indicator would also catch a future member that has no entry at all, which the table alone cannot enforce.

@@ -2,11 +2,13 @@
  * Turns one ShapeOverlapWidthNarrowing value, which may be null, into a list item with a
  * translated label and a short indicator. The indicator is an aqua mark carrying "A" for
  * Automatic, or the digit of the count for One to Six. The constructor stores the value first
- * because both SetDisplayName and SetIndicator switch on it. A null value matches no case: its key
+ * because both SetDisplayName and SetIndicator look it up in ItemTexts, the one table that holds
+ * the two texts of every named value. A null value is never looked up: its key
  * stays empty, and its indicator keeps the aqua color with no text assigned.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
+    using System.Collections.Generic;
     using System.Windows.Media;
     using Lanvemex.Components.Data.PatternData.Shape;
     using Lanvemex.Components.UI;
@@ -17,6 +19,22 @@
 	/// </summary>
 	public class ShapeOverlapWidthNarrowingItemViewModel : StaticRepositoryItem<ShapeOverlapWidthNarrowing?>, IShapeOverlapWidthNarrowingItemViewModel
     {
+        /// <summary>
+        /// Texts of each named value: the pair's key is the translation key of the label, the
+        /// pair's value is the indicator text.
+        /// </summary>
+        private static readonly Dictionary<ShapeOverlapWidthNarrowing, KeyValuePair<string, string>> ItemTexts =
+            new Dictionary<ShapeOverlapWidthNarrowing, KeyValuePair<string, string>>
+            {
+                { ShapeOverlapWidthNarrowing.Automatic, new KeyValuePair<string, string>("CoverAutomatic", "A") },
+                { ShapeOverlapWidthNarrowing.One, new KeyValuePair<string, string>("CoverOne", "1") },
+                { ShapeOverlapWidthNarrowing.Two, new KeyValuePair<string, string>("CoverTwo", "2") },
+                { ShapeOverlapWidthNarrowing.Three, new KeyValuePair<string, string>("CoverThree", "3") },
+                { ShapeOverlapWidthNarrowing.Four, new KeyValuePair<string, string>("CoverFour", "4") },
+                { ShapeOverlapWidthNarrowing.Five, new KeyValuePair<string, string>("CoverFive", "5") },
+                { ShapeOverlapWidthNarrowing.Six, new KeyValuePair<string, string>("CoverSix", "6") },
+            };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,34 +52,12 @@
         protected override sealed void SetDisplayName()
         {
             string key = string.Empty;
-            // Null is handled by skipping the switch, which leaves the key empty; the lookup below
+            KeyValuePair<string, string> texts;
+            // Null, or a value without an entry, leaves the key empty; the translation lookup below
             // still runs.
-            if (Value != null)
+            if (Value != null && ItemTexts.TryGetValue(Value.Value, out texts))
             {
-                switch (Value)
-                {
-                    case ShapeOverlapWidthNarrowing.Automatic:
-                        key = "CoverAutomatic";
-                        break;
-                    case ShapeOverlapWidthNarrowing.One:
-                        key = "CoverOne";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Two:
-                        key = "CoverTwo";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Three:
-                        key = "CoverThree";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Four:
-                        key = "CoverFour";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Five:
-                        key = "CoverFive";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Six:
-                        key = "CoverSix";
-                        break;
-                }
+                key = texts.Key;
             }
 			// For example, Three selects "CoverThree", and DisplayText becomes whatever the
 			// translation table holds for that key.
@@ -76,34 +72,12 @@
             // The color is set before the null check, so even a null value gets the aqua
             // indicator.
             this.IndicatorColor = Colors.Aqua;
-            // Text is only assigned for the seven named members; null or any other value leaves
+            KeyValuePair<string, string> texts;
+            // Text is only assigned for values with an entry in ItemTexts; null or any other value leaves
             // IndicatorText as it was before this call.
-            if (Value != null)
+            if (Value != null && ItemTexts.TryGetValue(Value.Value, out texts))
             {
-                switch (Value)
-                {
-                    case ShapeOverlapWidthNarrowing.Automatic:
-                        this.IndicatorText = "A";
-                        break;
-                    case ShapeOverlapWidthNarrowing.One:
-                        this.IndicatorText = "1";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Two:
-                        this.IndicatorText = "2";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Three:
-                        this.IndicatorText = "3";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Four:
-                        this.IndicatorText = "4";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Five:
-                        this.IndicatorText = "5";
-                        break;
-                    case ShapeOverlapWidthNarrowing.Six:
-                        this.IndicatorText = "6";
-                        break;
-                }
+                this.IndicatorText = texts.Value;
             }
         }
     }
